Crossing the mirror only turns the car and camera correctly when they are level. If either is pitched, as a camera looking down at the car is, it turns by too small an angle around its own tilted axis and ends up looking sideways with a different pitch. The car's spin is not carried through either, so a car that is mid-turn does not continue as its mirror image. After a reflection, car and camera should have the mirrored heading with pitch and roll unchanged, and the car's turning should continue in the mirrored direction. Level crossings must turn exactly as they do now.

The reflection has two halves. Velocity is a plain vector, and subtracting twice its projection on `n` is right whatever the car's attitude. Orientation is harder, because a rigid object cannot actually be mirrored, only rotated. The code settles for a yaw turn, and its comment promises that pitch and roll stay as they were. That is a sensible aim, but the arithmetic only achieves it when the forward vector is horizontal.

There are two separate mistakes. The first is the angle. `Vector3.SignedAngle` returns the full angle between its two arguments and uses the axis only to pick the sign. When both vectors carry the same vertical component, the angle between them is smaller than the angle between their headings. The second is the axis. `Rotate` with an axis and an angle works in the object's own space by default, so `Vector3.up` there means the car's or camera's tilted up, not the world's.

Take a camera pitched down 30 degrees and looking straight at a mirror with `n` = (0, 0, 1). `camV1` is about (0, -0.5, 0.87) and `camV2` about (0, -0.5, -0.87). Their dot product is -0.5, so `camAngle` comes out at 120 degrees where a half turn is needed. Turning 120 degrees about the camera's own up then leaves it facing roughly (0.87, 0.25, -0.43): off to the side and looking slightly upwards. The wanted result is (0, -0.5, -0.87). The `cam.facing` line already turns about the world's up, so today it also disagrees with the transform about the axis, and it inherits the short angle.

With both vectors flattened onto the horizontal plane first, the same camera compares (0, 0, 0.87) with (0, 0, -0.87) and gets 180 degrees. Applied in `Space.World`, that turn leaves the vertical component of forward alone, so the camera ends at (0, -0.5, -0.87). Neither correction is enough alone: the right angle about a tilted axis still changes the pitch, and the short angle about the right axis still misses the heading. The car has the same pair of faults whenever it is nose up or nose down, so both should use one calculation of the yaw instead of two copies.

I considered building the full reflected orientation with a look rotation from the reflected forward and up vectors. That would also mirror the roll, so a car leaning right would come out leaning left. It is arguably a truer mirror image, but it contradicts the existing comment and would change how a rolled car leaves the plane. Keeping yaw only, and making it really yaw, is the smaller step and honours the stated intent.

The spin belongs to the same problem. `velocity` is read before the body becomes kinematic and written back afterwards, but nothing equivalent happens for `angularVelocity`. Most likely the switch to kinematic clears it, so the car leaves the mirror with no rotation rate. Even if it survived, the yaw rate would have the wrong sign, since a left turn seen in a mirror is a right turn. Either way the path after the crossing does not continue the path before it.

For the spin I could use the strict rule for reflecting an axial vector, which also reverses the roll rate. Since the roll angle is kept, though, reversing its rate would make a car that is settling back to level start tipping further. It fits better to turn the spin by the same yaw as the car, so pitch and roll rates stay attached to the body, and then negate the vertical component. A spin of (0, 2, 0) becomes (0, -2, 0). A pitch rate of (1, 0, 0) on a car going head-on turns to (-1, 0, 0), which is the same pitching motion seen from a car that now faces the other way.

Some edge cases are worth settling. A forward vector pointing straight up or down has no heading, and its flattened form is zero; `SignedAngle` returns 0 for that, so nothing turns. Head-on crossings give a half turn, where the sign makes no difference. The new spin has to be assigned after `isKinematic` goes back to false, beside the linear velocity, because a kinematic body would not keep it.

Level driving has to stay as it is. For a level forward of (0.6, 0, 0.8) against the same normal, the reflection is (0.6, 0, -0.8) and the angle is about 106 degrees both before and after flattening. With no roll either, the car's own up is the world's up, so the turn is identical. The travel tests put this component on a 20 by 20 by 1 trigger box, and a level car meeting it should turn just as it does now, although a car that is rotating will now leave with its mirrored spin.

A test should pin the tilted cases: a camera pitched down 30 degrees that ends with the same vertical component and a reversed heading, and a car on a slope that does the same. Another should give the car a yaw rate and check that its sign flips after the crossing. A level, non-spinning car at an oblique angle makes a good guard for the unchanged behaviour. It still has to be checked whether the car controller writes its own angular velocity each step, since that would mask the spin part.

@@ -1,8 +1,9 @@
 /*
  * Acts as a mirror plane whose normal is transform.forward. In a physics step where CarInside
- * finds a point one unit ahead of the car inside the hitbox, the car's velocity and heading and
- * the camera's facing are reflected across the plane. MirrorMode.mirrored is then flipped, and
- * further reflections wait one second.
+ * finds a point one unit ahead of the car inside the hitbox, the car's velocity and spin are
+ * reflected across the plane, and the car and the camera are turned about the world's up axis to
+ * their reflected headings. Pitch and roll of both are kept. MirrorMode.mirrored is then flipped,
+ * and further reflections wait one second.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,35 +36,59 @@
         Vector3 n = transform.forward;
 
         // Reflecting physics
+        // Both are read before the body turns kinematic and written back once it is dynamic again.
         Vector3 velocity = car.rb.linearVelocity;
+        Vector3 spin = car.rb.angularVelocity;
         car.rb.isKinematic = true;
 
         // Uses the reflection formula v − 2·proj(v, n); with n = (0,0,1), a velocity of (3,0,5)
         // becomes (3,0,−5).
         Vector3 reflectedVelocity = velocity - Vector3.Project(velocity, n) * 2f;
         
-        Vector3 carV1 = car.transform.forward;
-        Vector3 carV2 = carV1 - Vector3.Project(carV1, n) * 2f;
-        // Only the yaw angle between the old and the reflected forward vector is applied, so pitch
-        // and roll stay as they were.
-        float dAngle = Vector3.SignedAngle(carV1, carV2, Vector3.up);
-        car.transform.Rotate(Vector3.up, dAngle);
+        // Only the yaw between the old and the reflected heading is applied, about the world's up
+        // axis, so pitch and roll stay as they were.
+        float dAngle = YawToReflection(car.transform.forward, n);
+        car.transform.Rotate(Vector3.up, dAngle, Space.World);
         car.rb.rotation = car.transform.rotation;
 
         // Reflect camera facing
-        Vector3 camV1 = cam.transform.forward;
-        Vector3 camV2 = camV1 - Vector3.Project(camV1, n) * 2f;
-        float camAngle = Vector3.SignedAngle(camV1, camV2, Vector3.up);
-        cam.transform.Rotate(Vector3.up, camAngle);
+        float camAngle = YawToReflection(cam.transform.forward, n);
+        cam.transform.Rotate(Vector3.up, camAngle, Space.World);
         cam.facing = Quaternion.AngleAxis(camAngle, Vector3.up) * cam.facing;
 
         car.rb.isKinematic = false;
         car.rb.linearVelocity = reflectedVelocity;
+        car.rb.angularVelocity = ReflectSpin(spin, dAngle);
 
         MirrorMode.mirrored = !MirrorMode.mirrored;
         canReflect = false;
         Invoke("RestCanReflect", 1f);
         Debug.Log("Reflected Car");
+    }
+
+    // Angle in degrees about the world's up axis from the heading of forward to the heading of its
+    // reflection across the plane with normal n.
+    float YawToReflection(Vector3 forward, Vector3 n)
+    {
+        Vector3 reflected = forward - Vector3.Project(forward, n) * 2f;
+
+        // SignedAngle measures the full angle between its vectors, so the vertical part has to go
+        // first. With n = (0,0,1) and forward pitched down by 30 degrees, the angle is 180 when
+        // flattened but only 120 otherwise.
+        Vector3 flatForward = Vector3.ProjectOnPlane(forward, Vector3.up);
+        Vector3 flatReflected = Vector3.ProjectOnPlane(reflected, Vector3.up);
+
+        // A vector pointing straight up or down has no heading; the angle is then 0.
+        return Vector3.SignedAngle(flatForward, flatReflected, Vector3.up);
+    }
+
+    // The car keeps its pitch and roll, so those rates turn along with it by yaw degrees. The rate
+    // about the world's up axis changes sign, as a left turn is a right turn in the mirror.
+    Vector3 ReflectSpin(Vector3 spin, float yaw)
+    {
+        Vector3 turned = Quaternion.AngleAxis(yaw, Vector3.up) * spin;
+        turned.y = -turned.y;
+        return turned;
     }
 
     bool CarInside(out float dist)
